The border width property never shows up, even when the border style is Single, so nobody can see or adjust it. It should be visible when the style is Single, and stay hidden for Text forms and in SFL mode, where border style is not offered either.

IsVisible for the border width compares BorderStyle with 1, which the comment identifies as the Single value, and then returns false whichever way the comparison goes. The test has no effect, so the property is hidden for every bag. The intent still seems clear: the trailing remark singles out SINGLE, and m_dependencies names BorderStyle, which is only useful if the answer can change with the style. The else branch is simply wrong.

Turning that else into true is the smallest repair, but it goes too far. The border style property itself is probably hidden for Text forms and in SFL mode, and its default is probably Single. A bare style check would then show a width in those places next to no style at all. I therefore test FormType and UserMode first and let the style decide only after that. Dropping the comparison and keeping a plain false would be tidier, but it would make the BorderStyle dependency pointless and leave the width unreachable.

Take a non-Text form whose UserMode is SourceMode_WW and whose BorderStyle is 1. At present the comparison gives 0, the else branch runs and the result is false; with the new rule the result is true. With BorderStyle 0 in the same form, both give false. With BorderStyle 1 in SourceMode_SFL, or on a Text form, the answer also stays false, now because of the earlier checks.

The dependency array already holds BorderStyle and FormTypeKey, so its contents can stay, but its comment has to say that IsVisible reads the form type too. UserMode comes from context rather than from the bag, so I do not add it there. A test should pin down the Single case as visible, the other styles as hidden, and Single as hidden both on a Text form and in SFL mode. It still has to be checked how TypedCompare treats a bag where BorderStyle was never set, since that decides whether an untouched form shows the width.

@@ -1647,14 +1647,15 @@
 
       public bool IsVisible(IPropertyBag propertyBag)
       {
-         // BorderStyle is read from the bag with TypedCompare against 1, the Single value in the
-         // BorderStyle resolver's table.
-         if (TypedCompare(propertyBag, "BorderStyle", 1) != 0)	//checked=SINGLE
-         {
-            return false;
-         }
-         else
-            return false;
+         // BorderStyle itself is hidden for Text forms and in SFL mode, so the width is too.
+         if (TypedCompare(propertyBag, "FormType", "Text") == 0)
+            return false;
+         if (TypedCompareFromContext(propertyBag, "UserMode", FormSourceMode.SourceMode_SFL) == 0)
+            return false;
+
+         // Elsewhere the width is shown only for 1, the Single value in the BorderStyle
+         // resolver's table.
+         return TypedCompare(propertyBag, "BorderStyle", 1) == 0;
       }
 
       #endregion
@@ -1673,7 +1674,8 @@
 
       #region IResolver Members
       /// <summary>
-      /// Lists BorderStyle, read in IsVisible, together with FormTypeKey, read in IsApplicable.
+      /// Lists BorderStyle, read in IsVisible, together with FormTypeKey, read in both IsVisible
+      /// and IsApplicable.
       /// </summary>
       static string[] m_dependencies = { "BorderStyle", FormTypeKey };
 
